The swap calculation request treats an unset trigger timestamp or adjust-time flag as different from an explicit 0 or false, but callers cannot carry that difference in a single value. Reading gives a plain default, so presence has to be checked separately, and someone holding a value that may be absent must branch before assigning it. Let callers read and assign each of these two fields as an optional value, and create a request from both optional values at once. Existing usage, including creating an empty request, and the wire format must stay as they are.

Both payload fields of ProtoCalculateSwapReq already sit on nullable backing fields, __pbn__TriggerTimestamp and __pbn__AdjustTime, and the ShouldSerialize methods answer whether each is null. The public properties flatten that. TriggerTimestamp returns the backing value or default, and its setter accepts only a long. AdjustTime does the same with a bool. The type knows three states for the flag and a distinct absent state for the timestamp, yet no single member lets a caller see or pass them.

The cost falls on both sides. A sender whose trigger time is a long? must test it and skip the assignment when it is null, because writing value ?? 0 quietly turns an absent field into a present zero. A receiver who reads TriggerTimestamp and gets 0 cannot tell what that means without remembering to call ShouldSerializeTriggerTimestamp, a method whose name speaks to the serializer more than to application code. For a request whose fields are both optional, that mistake is easy to make and hard to notice.

I want a nullable view beside each existing property, TriggerTimestampOrNull and AdjustTimeOrNull, reading and writing the same backing field directly. Changing the existing properties to nullable types would be tidier on paper, but it would break any code that assigns TriggerTimestamp to a long or tests AdjustTime in an if. A second stored value would be worse, since the two could drift apart. With one backing field there is nothing to synchronise: whatever goes in through either property is what the other one and the presence method report.

On top of that, a constructor taking long? and bool? covers the common case of building the request in one expression. It assigns through the new properties, so null means unset there too. Declaring it takes away the parameterless constructor the compiler supplies today, so I have to declare that one explicitly. protobuf-net normally creates a message through it, and ordinary object initialisers depend on it as well. The program also maps payload number 311 to typeof(ProtoCalculateSwapReq), so the type is probably instantiated without arguments after that lookup.

Take a triggerTimestamp of null and an adjustTime of false. Under the present lines the sender leaves TriggerTimestamp alone after a check and sets AdjustTime to false; reading back gives 0 and false, and only the presence methods reveal that the first is unset and the second is set. With the new members, passing null and false to the constructor leaves the same state, but TriggerTimestampOrNull reads null and AdjustTimeOrNull reads false. With 0 in place of null, TriggerTimestampOrNull reads 0 and ShouldSerializeTriggerTimestamp returns true, so an explicit zero stays distinct.

The wire format must not move. The contract is marked with a bare ProtoContract, so a property without a ProtoMember number does not become a field, but I still put ProtoIgnore on both views. It states the intent and guards against someone later numbering them or turning on implicit fields. Assigning null through a view has the same effect as the matching Reset method, which stays. If anything else in the program reflects over every public property of these messages, it would now meet two more; I would check that, though I think it is unlikely. The header comment describes only a non-nullable property over each optional field, so it should mention the new view as well.

Tests should pin the three states of AdjustTime through the constructor and the view: null, false and true, each with the expected ShouldSerializeAdjustTime result. For the timestamp, null against 0 is the pair that matters, along with assigning null after a real value. A serialisation round trip should confirm that absent fields come back as null and explicit defaults come back as set, and that a request made with no arguments produces the same bytes as one made with two nulls.

@@ -3,7 +3,8 @@
  * adjust-time flag. Each optional field keeps a nullable backing field behind a non-nullable
  * property, so an unset value differs from one set to its default. The ShouldSerialize methods
  * report whether a field is set, to the serializer and to Log. The Reset methods clear a field
- * back to unset.
+ * back to unset. The OrNull properties expose the same backing fields as nullable values, with
+ * null for unset; they are not fields of the message themselves.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -16,6 +17,24 @@
     {
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         private IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Leaves every field unset. It has to be declared because the constructor below would
+        /// otherwise remove it, and protobuf-net needs it to create the message when reading.
+        /// </summary>
+        public ProtoCalculateSwapReq()
+        {
+        }
+
+        /// <summary>
+        /// Builds the request from values that may be absent. A null argument leaves its field
+        /// unset, while 0 and false count as set values.
+        /// </summary>
+        public ProtoCalculateSwapReq(long? triggerTimestamp, bool? adjustTime)
+        {
+            TriggerTimestampOrNull = triggerTimestamp;
+            AdjustTimeOrNull = adjustTime;
+        }
 
         private ProtoCSPayloadType? __pbn__PayloadType;
         [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
@@ -37,6 +56,15 @@
             get { return __pbn__TriggerTimestamp ?? default; }
             set { __pbn__TriggerTimestamp = value; }
         }
+        /// <summary>
+        /// The same field as TriggerTimestamp, with null for unset. Assigning null clears it.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public long? TriggerTimestampOrNull
+        {
+            get { return __pbn__TriggerTimestamp; }
+            set { __pbn__TriggerTimestamp = value; }
+        }
         public bool ShouldSerializeTriggerTimestamp() => __pbn__TriggerTimestamp != null;
         public void ResetTriggerTimestamp() => __pbn__TriggerTimestamp = null;
 
@@ -45,6 +73,15 @@
         public bool AdjustTime
         {
             get { return __pbn__AdjustTime ?? default; }
+            set { __pbn__AdjustTime = value; }
+        }
+        /// <summary>
+        /// The same field as AdjustTime, with null for unset. Assigning null clears it.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool? AdjustTimeOrNull
+        {
+            get { return __pbn__AdjustTime; }
             set { __pbn__AdjustTime = value; }
         }
         public bool ShouldSerializeAdjustTime() => __pbn__AdjustTime != null;
